A shortcut can be shown as text such as "Ctrl+Shift+F5", but nothing turns that text back into a shortcut. A shortcut therefore cannot be typed in, pasted or taken from a text setting; the only way to fill one is to set the key code and modifier flags one by one. Shortcuts should be readable from the same text the display produces, with letter case ignored, and text that is not a valid shortcut should be clearly refused rather than half-applied. Blank text should give an empty shortcut, matching how an empty shortcut displays.

`CustomShortcut` holds a Win32 virtual-key code in `Key` (0 meaning empty) and four modifier flags. Its `ToString` writes the modifiers in a fixed order (Ctrl, Shift, Alt, Win), joins them with "+", and ends with a key name. Digits 0x30–0x39 and letters 0x41–0x5A appear as their character, 0x70–0x87 as "F1" to "F24", and any other code as "0x" plus two hex digits. An empty shortcut gives "". That is a small, clear text form, but the class only writes it. Anything that wants to accept a shortcut as text would have to rebuild this naming on its own and keep it in step by hand.

The fix belongs on `CustomShortcut`, next to the code that defines the format, as a static method that reports success and hands back the shortcut through an out parameter. I want a boolean result rather than an exception because text from a user or a settings field is often wrong, and callers should be able to reject it without try/catch. I do not want a method that fills in an existing instance. `ButtonMapping.Clone` and the code that resets mappings rely on each shortcut being its own object, and handing back a fresh one keeps that simple.

The parser splits on '+' with trimmed entries, so "Ctrl + A" reads the same as "Ctrl+A". Every part except the last has to be one of the four modifier names, compared after `ToUpperInvariant`. The last part is the key, and a separate private helper reads it by reversing `ToString`'s three cases. A single letter or digit becomes its character code after upper-casing, so "a" gives 0x41. An "F" followed by a number from 1 to 24 gives 0x6F plus that number. "0x" followed by hex digits gives that value, limited to 0x01–0xFE, the range of real virtual-key codes. The limit also keeps 0 out, so "Ctrl+0x00" cannot produce an empty key that still carries a modifier. A lone "F" is one character and is caught by the letter case first, so it still means the F key.

I read the hex digits and the F-key number with `int.TryParse` on a span, using explicit `NumberStyles` and `CultureInfo.InvariantCulture`. With `NumberStyles.None` for the F-key number, text like "F-1" or "F 5" is refused instead of being read leniently. `AllowHexSpecifier` takes only the digits after the "0x" prefix, which I check myself. This needs `System.Globalization`, which the implicit usings probably do not bring in, so the file gets that import.

On the edge cases: null or blank text succeeds with an empty shortcut, because `ToString` writes an empty shortcut as "". A trailing "+" such as "Ctrl+" leaves an empty last part, which matches no key and fails, and "Ctrl++A" fails on its empty middle part. A modifier on its own, "Ctrl", fails because its last part is read as a key. `ToString` never writes a shortcut with modifiers and no key, so nothing that round-trips is lost by that. A repeated modifier such as "Ctrl+Ctrl+A" just sets the same flag twice. I accept it because it has no ambiguous meaning. On failure the out value is reset to a new empty shortcut, so a caller never sees the modifiers that were read before the bad part.

Two examples. "Ctrl+Shift+F5" today has no reader at all. Under the new code it gives Ctrl and Shift set and `Key` 0x74, and `ToString` writes that back as "Ctrl+Shift+F5" because 0x74 lies in 0x70–0x87 and 0x74 − 0x6F is 5. "alt+0x2e" gives Alt set and `Key` 0x2E, which prints as "Alt+0x2E". The round trip holds up to case and spacing. One exception is hex text for a letter or digit, such as "0x41": it reads as 0x41 and prints back as "A", which is the same shortcut.

Nothing that exists today changes behaviour. `ToString`, `IsEmpty`, `Clone` and the properties stay as they are, so the code that builds inputs from `Shortcut` and `SecondaryShortcut`, and the code that resets them to `new CustomShortcut()`, see no difference. The new method is additive and static. I am also not renaming keys such as 0x20 to "Space", because that would change what the display shows today. The parser should accept exactly what the display produces.

Because the two directions now depend on each other, I put a short comment beside the key switch in `ToString` saying the key-name helper has to follow any change there. I also extend the class summary to mention the text form, so the pairing is clear to the next reader.

A test should cover these: round trips of `ToString` for a letter, a digit, F1, F24, a hex-only key, and every modifier combination in both directions. Mixed case and spaces around parts should read the same. "", null and whitespace should give an empty shortcut. Each of "Ctrl", "Ctrl+", "Ctrl++A", "Hyper+A", "F0", "F25", "0x00", "0xFF", "0x" and "AB" should fail with an empty out value.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ClickForge.Models;
 
 /// <summary>
@@ -58,6 +60,7 @@
 
 /// <summary>
 /// A key (Win32 virtual-key code, 0 when empty) and its modifiers.
+/// Written by ToString and read back by TryParse as text such as "Ctrl+Shift+F5".
 /// </summary>
 public class CustomShortcut
 {
@@ -71,6 +74,40 @@
 
     public CustomShortcut Clone() => (CustomShortcut)MemberwiseClone();
 
+    /// <summary>
+    /// Reads text in the form ToString writes, such as "Ctrl+Shift+F5" or "Alt+0x2E".
+    /// Names are not case-sensitive; blank text gives an empty shortcut.
+    /// On failure the result is an empty shortcut.
+    /// </summary>
+    public static bool TryParse(string text, out CustomShortcut shortcut)
+    {
+        shortcut = new CustomShortcut();
+        if (string.IsNullOrWhiteSpace(text)) return true;
+
+        var parts = text.Split('+', StringSplitOptions.TrimEntries);
+        for (int i = 0; i < parts.Length - 1; i++)
+        {
+            switch (parts[i].ToUpperInvariant())
+            {
+                case "CTRL": shortcut.Ctrl = true; break;
+                case "SHIFT": shortcut.Shift = true; break;
+                case "ALT": shortcut.Alt = true; break;
+                case "WIN": shortcut.Win = true; break;
+                default:
+                    shortcut = new CustomShortcut();
+                    return false;
+            }
+        }
+
+        if (!TryParseKey(parts[^1], out var key))
+        {
+            shortcut = new CustomShortcut();
+            return false;
+        }
+        shortcut.Key = key;
+        return true;
+    }
+
     public override string ToString()
     {
         if (IsEmpty) return "";
@@ -79,6 +116,7 @@
         if (Shift) parts.Add("Shift");
         if (Alt) parts.Add("Alt");
         if (Win) parts.Add("Win");
+        // Key names here must stay readable by TryParseKey.
         parts.Add(Key switch
         {
             >= 0x30 and <= 0x39 or >= 0x41 and <= 0x5A => ((char)Key).ToString(),
@@ -87,4 +125,30 @@
         });
         return string.Join("+", parts);
     }
+
+    private static bool TryParseKey(string name, out int key)
+    {
+        key = 0;
+        var upper = name.ToUpperInvariant();
+        if (upper.Length == 1 && upper[0] is >= '0' and <= '9' or >= 'A' and <= 'Z')
+        {
+            key = upper[0];
+            return true;
+        }
+        if (upper.Length > 1 && upper[0] == 'F'
+            && int.TryParse(upper.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            && number is >= 1 and <= 24)
+        {
+            key = 0x6F + number;
+            return true;
+        }
+        if (upper.StartsWith("0X", StringComparison.Ordinal)
+            && int.TryParse(upper.AsSpan(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code)
+            && code is >= 0x01 and <= 0xFE)
+        {
+            key = code;
+            return true;
+        }
+        return false;
+    }
 }
